Every helper in FunctionClass opens its own connection and commits on its own, so a page cannot save several statements as one unit. If a page writes a header row and then its detail rows and one detail fails, the rows written before it stay in the database half-finished. Pages need a way to start a transaction on their FunctionClass object, run the usual helpers inside it, and then commit or roll back as a whole. Code that never starts a transaction must behave exactly as it does today.

Today Run is the single path to the database. Each call creates a connection and a command, sets the connection string, opens the connection and binds the values as @p0, @p1 and so on. It then hands the command to the delegate and disposes both when the delegate returns. GetData, ExecuteCommand, ExecuteScalar, ExecuteScalarString, CheckTimeStamp and CheckExisting all go through it. Every statement therefore runs in its own autocommit transaction on a connection that lives only for that one call.

That suits single reads and single writes. It fails as soon as a page needs two writes to succeed or fail together. The data page calls CheckTimeStamp and then ExecuteCommand, and a save that writes more than one statement has no way to tie them together. Take a page that runs three ExecuteCommand calls: an insert of a header row and two inserts of detail rows. If the third one fails, the first two are already committed on connections that no longer exist, and nothing in the class can undo them. With the transaction support I have in mind, the page calls BeginTransaction first and RollbackTransaction in its catch. When the third insert fails, none of the three rows remain.

The cause is that Run owns the connection's whole life. For a transaction to span calls, the connection has to outlive a single Run call, so the class needs somewhere to keep it. The pages hold one FunctionClass object each, and the data page keeps it in a public field. That makes the instance the natural owner, so I give it two fields: the open connection and its DbTransaction. Both are null except between a begin and its commit or rollback. Run checks the transaction field. When it is set, Run builds the command on the shared connection, attaches the transaction and disposes only the command afterwards. When it is null, Run does exactly what it does now: it creates, opens and disposes a connection of its own.

Run would otherwise contain the command-building code twice, so I move it into a private CreateCommand that takes the connection, the SQL and the values. It creates the command through Factory, sets Connection and CommandText, and binds @p0, @p1 and so on in the same loop as today. The positional naming comment goes with it unchanged. One detail of the ordering changes in the no-transaction path: the command is now created after the connection has opened rather than before. If Open throws, no command has been created, so nothing leaks either way.

I considered an alternative: a method that takes a list of SQL strings and runs them in one transaction. It is simpler, but it does not fit how the pages work. They mix reads and writes, they call CheckTimeStamp and CheckExisting in between, and GetData fills tables with a data adapter. A batch method would need its own variants of all of these. Putting the transaction on the instance lets every existing helper join it without any change to its signature. GetData is the one place I need to think about. DataAdapter.Fill leaves an already-open connection open, and the SelectCommand carries the transaction, so filling a table inside a transaction works and even sees the transaction's own uncommitted rows.

BeginTransaction creates a connection from Factory, opens it, calls BeginTransaction on it, and only then stores the transaction and the connection in the fields. If Open or BeginTransaction throws, the catch disposes the connection and rethrows. The fields are still null, so the object keeps working in per-call mode. A second BeginTransaction while one is open throws InvalidOperationException. Nesting is not supported, and silently reusing the open transaction would let an inner "commit" end the outer unit early.

CommitTransaction throws InvalidOperationException when no transaction is open. A commit with nothing to commit is a programming error, and reporting it is better than pretending the save went through. RollbackTransaction deliberately does nothing in that case. The usual pattern is begin, work and commit inside try, with rollback in catch. If the commit itself fails, the transaction has already been torn down by the time the catch runs. A rollback that threw there would hide the real exception behind "No transaction is open."

Both paths end in a private EndTransaction that commits or rolls back inside try. In finally it disposes the transaction and the connection and sets both fields back to null. Because of that finally, a failed commit still returns the object to per-call mode and does not leave a half-dead connection in the fields. When a connection is disposed with its server-side transaction still pending, the connection pool resets it, and that undoes the pending work. So a failed commit does not leave locks behind.

There is one more constraint on the shared connection. The Run comment currently says the delegate's result must already hold its data because a reader would be closed before the caller could use it. That stays true for the per-call path. Inside a transaction there is another reason: the connection stays open, and an unfinished data reader on it would stop every later command on that connection from running. All the existing delegates read their whole result (Fill, ExecuteScalar, ExecuteNonQuery), so nothing breaks. I reword the comment to give both reasons.

Some edge cases matter. A page that begins a transaction and never ends it keeps a connection open, with its locks held, until the object is collected. So I add a sentence to the class summary saying that a page which starts a transaction must end it itself. I do not make the class disposable, because no page disposes its FunctionClass today, and that would be a wider change than this one. The shared connection is also not safe across threads, but each page builds its own object, so that is no worse than before.

I also have to be honest about CheckTimeStamp. Running it inside a transaction makes the check and the following write commit together, and the check sees the transaction's own changes. On SQL Server's default isolation it does not lock the row, though. Another user can still change the row between the check and the write. I add that to CheckTimeStamp's summary so nobody reads the transaction support as a lost-update guard. A page that needs that guard would have to ask for more, and that is outside this task.

Several comments become false and need mending. The file header says Run opens a new connection and command for each call and disposes both. It will now say that this happens outside a transaction, and that inside one every call on the same object shares one connection. The class summary gains the ownership sentence. The new fields get a short comment saying when they are set. The rest of the header, about BindDropDown, CheckTimeStamp's key and the TryParse converters, is untouched.

For callers that never call BeginTransaction, nothing changes. Header and Left only construct the object and filter tables. The data page's GetData, CheckTimeStamp and ExecuteCommand calls go through the per-call branch exactly as now, and its StringToDecimal call never reaches Run. For example, CheckTimeStamp with rowId 5 still opens a connection, counts rows WHERE CONVERT(int, time_stamp) = @p0 with @p0 bound to 5, and returns true or false. Inside a transaction the same call returns the same answer, but on the shared connection.

A test should pin down several behaviours. Three inserts followed by a rollback leave zero rows, and the same three inserts followed by a commit leave three. GetData inside a transaction sees a row inserted earlier in that transaction. A second BeginTransaction throws. CommitTransaction with nothing open throws, while RollbackTransaction with nothing open returns quietly. After a commit or rollback, ExecuteScalar again works on a fresh connection of its own. Finally, a failed commit leaves both fields null, so that the next call does not try to reuse the dead connection.

@@ -1,7 +1,9 @@
 /*
- * Every query goes through Run, which opens a new connection and command for each call, binds the
- * given values as @p0, @p1 and so on, and hands the open command to a delegate that reads the
- * whole result before both are disposed. GetData and the scalar helpers are thin wrappers over
+ * Every query goes through Run. Outside a transaction it opens a new connection and command for
+ * each call; between BeginTransaction and CommitTransaction or RollbackTransaction every call on
+ * the same FunctionClass object shares one open connection and its transaction. Run binds the
+ * given values as @p0, @p1 and so on, and hands the command to a delegate that reads the whole
+ * result before the command is disposed. GetData and the scalar helpers are thin wrappers over
  * Run. BindDropDown and SelectValue fill and preselect lists. CheckTimeStamp and CheckExisting use
  * the time_stamp rowversion, converted to int, as a row's key. The text converters use TryParse,
  * so input that can't be parsed gives 0, false or the input back rather than an exception.
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Database and conversion helpers of every page. The connection string and its provider come from
-/// web.config's "ConnectionString" entry, through DbProviderFactories.
+/// web.config's "ConnectionString" entry, through DbProviderFactories. An open transaction belongs
+/// to one FunctionClass object, so a page that starts one must end it itself, with a commit or a
+/// rollback, or the connection and its locks stay held until the object is collected.
 /// </summary>
 public class FunctionClass
 {
@@ -26,28 +30,50 @@
     private static readonly ConnectionStringSettings Settings = ConfigurationManager.ConnectionStrings["ConnectionString"];
     private static readonly DbProviderFactory Factory = DbProviderFactories.GetFactory(Settings.ProviderName);
 
+    // Set only between BeginTransaction and its commit or rollback. While set, Run uses this
+    // connection and transaction instead of opening a connection of its own.
+    private DbConnection transactionConnection;
+    private DbTransaction transaction;
+
     private T Run<T>(string sql, Func<DbCommand, T> work, params object[] values)
     {
+        // The delegate runs while the connection is open. What it returns must already hold its
+        // data: a data reader would be closed with its connection or, inside a transaction, would
+        // stop every later command on the shared connection from running.
+        if (transaction != null)
+        {
+            // Inside a transaction the shared connection stays open after the call; only the
+            // command is disposed.
+            using (DbCommand command = CreateCommand(transactionConnection, sql, values))
+            {
+                command.Transaction = transaction;
+                return work(command);
+            }
+        }
         using (DbConnection connection = Factory.CreateConnection())
-        using (DbCommand command = Factory.CreateCommand())
         {
             connection.ConnectionString = Settings.ConnectionString;
             connection.Open();
-            command.Connection = connection;
-            command.CommandText = sql;
-            // Parameter names are positional: the value at index 2 is bound as @p2, so the SQL
-            // must refer to its values as @p0, @p1 and so on, in the order they are passed.
-            for (int i = 0; i < values.Length; i++)
-            {
-                DbParameter parameter = Factory.CreateParameter();
-                parameter.ParameterName = "@p" + i;
-                parameter.Value = values[i];
-                command.Parameters.Add(parameter);
-            }
-            // The delegate runs while the connection is open. What it returns must already hold
-            // its data, because a data reader would be closed before the caller could use it.
-            return work(command);
-        }
+            using (DbCommand command = CreateCommand(connection, sql, values))
+                return work(command);
+        }
+    }
+
+    private DbCommand CreateCommand(DbConnection connection, string sql, object[] values)
+    {
+        DbCommand command = Factory.CreateCommand();
+        command.Connection = connection;
+        command.CommandText = sql;
+        // Parameter names are positional: the value at index 2 is bound as @p2, so the SQL
+        // must refer to its values as @p0, @p1 and so on, in the order they are passed.
+        for (int i = 0; i < values.Length; i++)
+        {
+            DbParameter parameter = Factory.CreateParameter();
+            parameter.ParameterName = "@p" + i;
+            parameter.Value = values[i];
+            command.Parameters.Add(parameter);
+        }
+        return command;
     }
 
     public DataTable GetData(string sql)
@@ -69,6 +95,68 @@
         return Run(sql, command => command.ExecuteNonQuery());
     }
 
+    /// <summary>
+    /// Opens a connection and starts a transaction on it. Every call on this object after this one,
+    /// up to CommitTransaction or RollbackTransaction, runs in that transaction, so its changes are
+    /// saved together or not at all. A second BeginTransaction before the first is ended throws.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+            throw new InvalidOperationException("A transaction is already open.");
+        DbConnection connection = Factory.CreateConnection();
+        try
+        {
+            connection.ConnectionString = Settings.ConnectionString;
+            connection.Open();
+            transaction = connection.BeginTransaction();
+            transactionConnection = connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Saves the changes of the open transaction and closes its connection. Throws when none is open.</summary>
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is open.");
+        EndTransaction(true);
+    }
+
+    /// <summary>
+    /// Undoes the changes of the open transaction and closes its connection. With no transaction
+    /// open it does nothing, so a catch block can call it even after a failed commit.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (transaction != null)
+            EndTransaction(false);
+    }
+
+    private void EndTransaction(bool commit)
+    {
+        try
+        {
+            if (commit)
+                transaction.Commit();
+            else
+                transaction.Rollback();
+        }
+        finally
+        {
+            // Whether or not the commit or rollback succeeds, the object goes back to opening a
+            // connection per call.
+            transaction.Dispose();
+            transactionConnection.Dispose();
+            transaction = null;
+            transactionConnection = null;
+        }
+    }
+
     public int ExecuteScalar(string sql, params object[] values)
     {
         object value = Run(sql, command => command.ExecuteScalar(), values);
@@ -155,7 +243,12 @@
         return decimal.TryParse(text, out value);
     }
 
-    /// <summary>False when the row with that rowversion is gone: someone else edited or deleted it.</summary>
+    /// <summary>
+    /// False when the row with that rowversion is gone: someone else edited or deleted it. Inside a
+    /// transaction the check runs on the transaction's connection and sees its own uncommitted
+    /// changes. It does not lock the row, so the check alone does not stop another user's edit
+    /// before the commit.
+    /// </summary>
     public bool CheckTimeStamp(string table, int rowId)
     {
         return Run("SELECT COUNT(*) FROM " + table + " WHERE CONVERT(int, time_stamp) = @p0", command => Convert.ToInt32(command.ExecuteScalar()), rowId) > 0;
